The raid hall decoration repeats itself in ways that invite mistakes. The outward walk that finds a wall is written once for the piers and again for the ledge course, in two different shapes. Every offset or size that depends on which way a wall or beam runs is also spelled out twice with x and z swapped by hand. Make the wall search and the axis swap each exist in one place, so a fix or tuning reaches every use. The halls must come out exactly as they do today: same positions, sizes, colours, skipped spots and order of floor checks.

The piers and the ledge course both need the same answer: starting from a point on the centre line and heading in a given direction, where does the floor stop? Each block answers it with its own loop. Both start dd at 4, step by 2, stay below the opposite span plus 4, and stop at the first point where Acc fails. Both then step back a little and ask Acc again whether the backed-off point is usable.

The two loops only look different. The pier version keeps a found flag, seeds pos with baseP, breaks out, and tests the flag and the second Acc call together afterwards. The ledge version uses continue while Acc holds, then does all its building inside the loop and ends with a break. A reader has to work through both to see that the real difference is the distance stepped back, 2.2 for a pier and 1.6 for a ledge segment. If somebody changes the step or the starting distance in one, nothing hints that the other should follow.

The second repetition is the axis swap. The direction, the base point, the banner offset, the cloth, the gold bar, the tail emblem, the rib centre, the rib half-size and the ledge bar are all conditionals holding two Vector3 values with the same numbers in swapped slots. One slip in either branch gives a box that is wrong on half the walls only, which is easy to miss when looking at a single side.

I pull each repetition into a small private helper on WorldMode. RaidAlongAcross takes a flag and two numbers, the part along the run and the part across it, and returns a vector with y at 0. FindRaidWall takes the start, the direction, the reach, the step back and cutY by reference; it hands back the spot and says whether it can be used. With those in place, the pier and ledge blocks read as what they build, and 2.2 and 1.6 appear as plain arguments.

I consider finding each wall once and sharing the result between piers and ledges, but that does not fit. Piers sit every 10 along the span and ledge segments every 4, centred at t + 2, so only every other pier starts from the same base point as a ledge segment. Sharing would also change how often and in what order Acc runs. The walk itself is the thing worth sharing, not its outcomes.

The order of calls matters because cutY goes by reference into Acc, so I treat every call as one that may change what later calls see. FindRaidWall therefore makes the same calls in the same sequence: each step outward, then one call on the backed-off point, and nothing more. When no step fails, the pier code short-circuits on found and never makes the second call; the helper returns false straight after the loop, so it makes none either.

Take a pier slot with hs true, sign 1, t at 6 and h2 at 20. Today dir is (0, 0, 1), the base point is c plus (6, 0, 0), and dd runs from 4 while it is below 24. If Acc first fails at 18, pos lands 15.8 out from the base point and is checked once more. The new code builds the same direction from 0 and sign, the same base point from 6 and 0, passes 24 as the reach and 2.2 as the step back, and gets 15.8 again. A ledge walk that first fails at 18 gives 16.4 both before and after.

If Acc holds at every step in that example, the walk tries 4, 6 and so on up to 22, which is ten calls, and the slot is dropped. The helper makes the same ten calls and returns false. It has to assign its out value on that path too, so it hands back the start point, which matches what pos holds today when nothing is found. Neither block reads it, since both continue at once.

The ribs are where the swap is easiest to get backwards, because their flag is ring == 0 instead of hs. With ring at 1, zx at -20 and zy at -12, the present code picks (zy, 0, zx + 2), which is (-12, 0, -18). The new call passes zx + 2 as the along part and zy as the across part; with the flag false the helper puts across on x and along on z, so the result is (-12, 0, -18) again. With ring at 0 the same numbers give (-18, 0, -12) either way. The half-size of 2.05 by 0.6 follows the same rule.

The ledge block changes its control flow slightly. A break inside the walk becomes a continue of the loop over t, which is equivalent because nothing follows the walk in that loop's body. The up.Add call itself keeps its heights, its colour blend and the names nxt and bar; it only moves out one level. The remark about the break stopping the walk goes away, since there is no break left to explain, and the comment on the cloth no longer talks about swapping components.

I keep the heights and the AddBox calls as they stand. They are written out at length as well, but folding them into a common box builder is a separate question, and regrouping sums such as Y + 13.3f could shift results by a rounding step. The two helpers only choose slots or repeat the existing sums, with the reach still computed as the opposite span plus 4, so no arithmetic is regrouped.

A useful test drives the walk with a controlled floor: one that ends partway, one that never ends within reach, and one where the backed-off point itself fails. It should pin the returned spot, the true or false answer and the exact sequence of points asked of Acc. For a whole hall, comparing the three box lists element by element, in order, before and after is the strongest check, ideally for a hall whose two spans differ so that a swapped axis shows up.

@@ -14,6 +14,30 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        /// <summary>
+        /// Builds a flat vector from its part along a run and its part across it. The run lies on
+        /// x when alongX is true and on z otherwise; y is always 0.
+        /// </summary>
+        static Vector3 RaidAlongAcross(bool alongX, float along, float across)
+        {
+            return alongX ? new Vector3(along, 0f, across) : new Vector3(across, 0f, along);
+        }
+        /// <summary>
+        /// Walks from start along dir in 2-unit steps, beginning at 4 and staying below reach,
+        /// until Acc first fails, then steps back from there by back. Returns true only when a
+        /// step failed and the backed-off spot passes Acc.
+        /// </summary>
+        bool FindRaidWall(Vector3 start, Vector3 dir, float reach, float back, out Vector3 spot, ref float cutY)
+        {
+            for (float dd = 4f; dd < reach; dd += 2f)
+            {
+                if (Acc(start + dir * dd, ref cutY)) continue;
+                spot = start + dir * (dd - back);
+                return Acc(spot, ref cutY);
+            }
+            spot = start;
+            return false;
+        }
         /// <summary>
         /// Fills three caller-owned lists. Piers go to boxes with a true flag passed to AddBox.
         /// Bands, capitals and banners go to deco. Ribs, chandelier parts and the ledge course are
@@ -53,19 +77,12 @@
                 // takes -14, -4 and 6; the next value, 16, is past 14.
                 for (float t = -span + 6f; t <= span - 6f; t += 10f)
                 {
-                    Vector3 dir = hs ? new Vector3(0f, 0f, sign) : new Vector3(sign, 0f, 0f);
-                    Vector3 baseP = c + (hs ? new Vector3(t, 0f, 0f) : new Vector3(0f, 0f, t));
-                    Vector3 pos = baseP; bool found = false;
-                    // Walks outward in 2-unit steps starting at 4 until Acc first fails, then
-                    // backs off 2.2 to land just short of that step. If Acc holds at every step up
-                    // to the far span plus 4, found stays false and this slot gets no pier.
-                    for (float dd = 4f; dd < (hs ? h2 : w2) + 4f; dd += 2f)
-                    {
-                        Vector3 p = baseP + dir * dd;
-                        if (!Acc(p, ref cutY)) { pos = baseP + dir * (dd - 2.2f); found = true; break; }
-                    }
-                    // The backed-off point must also pass Acc, or the slot is dropped.
-                    if (!found || !Acc(pos, ref cutY)) continue;
+                    Vector3 dir = RaidAlongAcross(hs, 0f, sign);
+                    Vector3 baseP = c + RaidAlongAcross(hs, t, 0f);
+                    // The pier stands 2.2 back from the first step where Acc fails. A slot with no
+                    // such step, or whose backed-off point fails Acc, gets no pier.
+                    Vector3 pos;
+                    if (!FindRaidWall(baseP, dir, (hs ? h2 : w2) + 4f, 2.2f, out pos, ref cutY)) continue;
                     windows++; MarkRaidDecor(pos, 1);
                     // The value GoMul returns at the pier sets how far above Y the shaft and its
                     // capital reach.
@@ -86,20 +103,19 @@
                         // With s = 0, t = -14 gives -1 % 2 = -1, so no banner. t = -4 and t = 6
                         // both give 0 and get one. The banner is then placed 5 along the wall from
                         // the pier and 0.9 further along the probe direction.
-                        Vector3 bp = pos + (hs ? new Vector3(5f, 0f, 0f) : new Vector3(0f, 0f, 5f));
+                        Vector3 bp = pos + RaidAlongAcross(hs, 5f, 0f);
                         bp = bp + dir * 0.9f;
                         if (Acc(bp, ref cutY))
                         {
                             MarkRaidDecor(bp, 1);
-                            // Swapping the components between the hs cases keeps the cloth 1.4
-                            // along the wall and 0.1 across it on all four sides.
-                            Vector3 wide = hs ? new Vector3(1.4f, 0f, 0.1f) : new Vector3(0.1f, 0f, 1.4f);
+                            // Half-sizes: the cloth is 1.4 along the wall and 0.1 across it.
+                            Vector3 wide = RaidAlongAcross(hs, 1.4f, 0.1f);
                             AddBox(deco, new Vector3(bp.x - wide.x, Y + 4.2f, bp.z - wide.z), new Vector3(bp.x + wide.x, Y + 13f, bp.z + wide.z), pennant, false, false, ref cutY);
-                            Vector3 gw = hs ? new Vector3(1.5f, 0f, 0.14f) : new Vector3(0.14f, 0f, 1.5f);
+                            Vector3 gw = RaidAlongAcross(hs, 1.5f, 0.14f);
                             AddBox(deco, new Vector3(bp.x - gw.x, Y + 13f, bp.z - gw.z), new Vector3(bp.x + gw.x, Y + 13.3f, bp.z + gw.z), gold, false, false, ref cutY);
                             // A half-width tail hangs below the cloth, from 3.6 to 4.2.
                             AddBox(deco, new Vector3(bp.x - wide.x * 0.5f, Y + 3.6f, bp.z - wide.z * 0.5f), new Vector3(bp.x + wide.x * 0.5f, Y + 4.2f, bp.z + wide.z * 0.5f), pennant, false, false, ref cutY);
-                            Vector3 sw = hs ? new Vector3(0.6f, 0f, 0.16f) : new Vector3(0.16f, 0f, 0.6f);
+                            Vector3 sw = RaidAlongAcross(hs, 0.6f, 0.16f);
                             AddBox(deco, new Vector3(bp.x - sw.x, Y + 8.6f, bp.z - sw.z), new Vector3(bp.x + sw.x, Y + 9.8f, bp.z + sw.z), gold, false, true, ref cutY); // pommel
                         }
                     }
@@ -121,12 +137,12 @@
                     // overlap slightly. With w2 = 20 the centres run from -18 to 18 in ten steps.
                     while (zx < (ring == 0 ? w2 : h2))
                     {
-                        Vector3 ap = c + (ring == 0 ? new Vector3(zx + 2f, 0f, zy) : new Vector3(zy, 0f, zx + 2f));
+                        Vector3 ap = c + RaidAlongAcross(ring == 0, zx + 2f, zy);
                         // Segments where Acc fails are skipped, which leaves gaps in the beam.
                         if (Acc(ap, ref cutY))
                         {
                             float fb = GoMul(ap, ref cutY);
-                            Vector3 wh = ring == 0 ? new Vector3(2.05f, 0f, 0.6f) : new Vector3(0.6f, 0f, 2.05f);
+                            Vector3 wh = RaidAlongAcross(ring == 0, 2.05f, 0.6f);
                             // Each segment ends 0.1 above the GoMul height and hangs 1.4 below it,
                             // in the wall colour darkened 15%.
                             up.Add(new WorldGen.Box { min = new Vector3(ap.x - wh.x, Y + fb - 1.4f, ap.z - wh.z), max = new Vector3(ap.x + wh.x, Y + fb + 0.1f, ap.z + wh.z), col = Color.Lerp(wallCol, Color.black, 0.15f) });
@@ -196,22 +212,16 @@
                 // they tile the wall end to end.
                 for (float t = -span; t < span; t += 4f)
                 {
-                    Vector3 dir = hs ? new Vector3(0f, 0f, sign) : new Vector3(sign, 0f, 0f);
-                    Vector3 baseP = c + (hs ? new Vector3(t + 2f, 0f, 0f) : new Vector3(0f, 0f, t + 2f));
-                    // Skips steps where Acc holds. At the first failing step it checks a point 1.6
-                    // back; if that point also fails, the walk ends with no segment.
-                    for (float dd = 4f; dd < (hs ? h2 : w2) + 4f; dd += 2f)
-                    {
-                        Vector3 pos = baseP + dir * dd;
-                        if (Acc(pos, ref cutY)) continue;
-                        Vector3 nxt = baseP + dir * (dd - 1.6f);
-                        if (!Acc(nxt, ref cutY)) break;
-                        Vector3 bar = hs ? new Vector3(2.05f, 0f, 0.5f) : new Vector3(0.5f, 0f, 2.05f);
-                        // The segment runs from ColoArena above Y up to Y + 15.2 and is 4.1 long
-                        // along the wall. The break stops the walk at the first wall reached.
-                        up.Add(new WorldGen.Box { min = new Vector3(nxt.x - bar.x, Y + ColoArena, nxt.z - bar.z), max = new Vector3(nxt.x + bar.x, Y + 15.2f, nxt.z + bar.z), col = Color.Lerp(wallCol, Color.white, 0.1f) });
-                        break;
-                    }
+                    Vector3 dir = RaidAlongAcross(hs, 0f, sign);
+                    Vector3 baseP = c + RaidAlongAcross(hs, t + 2f, 0f);
+                    // The segment sits 1.6 back from the first step where Acc fails. If there is no
+                    // such step, or the backed-off point fails Acc too, no segment is built.
+                    Vector3 nxt;
+                    if (!FindRaidWall(baseP, dir, (hs ? h2 : w2) + 4f, 1.6f, out nxt, ref cutY)) continue;
+                    Vector3 bar = RaidAlongAcross(hs, 2.05f, 0.5f);
+                    // The segment runs from ColoArena above Y up to Y + 15.2 and is 4.1 long along
+                    // the wall.
+                    up.Add(new WorldGen.Box { min = new Vector3(nxt.x - bar.x, Y + ColoArena, nxt.z - bar.z), max = new Vector3(nxt.x + bar.x, Y + 15.2f, nxt.z + bar.z), col = Color.Lerp(wallCol, Color.white, 0.1f) });
                 }
             }
         }
